The membership card always ends in the button that reveals the QR code, and it always asks for a height of 370. A host that shows a card where that button has no place, for example beside a code already on display, can neither drop it nor get the space back.

Give the card a bindable `ShowRevealQRButton` setting, on by default. When off, the button disappears and the card asks only for the height its remaining content needs, with the usual 20 units below it. Switching at run time must work both ways, and cards that leave the setting alone must look as they do now.

The card is built entirely in code. It is a `Grid` with `HeightRequest` fixed at 370 and five rows: 84, auto, 60, 80 and star. The reveal button sits in the star row, spans both columns and is aligned to the end, with a margin of 28, 5, 28 and 20. Nothing around it depends on any setting, so every card carries the button and every card asks for the same height.

A host cannot work around this cleanly. The button is a local variable inside `InitializeComponent`, and so is the card grid, so there is nothing outside the method to address. A host could walk the children and look for the automation id `RevealQRCodeButton`, but that ties it to the inner layout, and it would still have to know which row to shrink and which height to drop. That knowledge belongs to the card.

Hiding the button alone is not enough. Take a name label that measures 33 units. The fixed rows use 84, 60 and 80, the name uses 33, and the star row receives the remaining 113 of the 370. With the button merely invisible, those 113 units stay as an empty band at the bottom. So the setting has to govern three things together: the button's visibility, the height of the last row and the height the card requests.

With the setting off, I make the last row a fixed 20 and set `HeightRequest` to -1, which is how Xamarin.Forms expresses that no explicit height is wanted. The same card then measures 84 + 33 + 60 + 80 + 20, which is 277 instead of 370. If the name wraps and measures 66, the present layout still asks for 370 and leaves 80 for the star row, while the card without the button asks for 310. With the setting on, both cases give 370 as they do today.

I could choose a second fixed height for the shorter card instead. That brings the gap back for short names, because the name row is auto and its height varies, and it would need retuning whenever a font changes. Letting the grid add up its own rows avoids guessing. The cost is that two cards without the button can ask for different heights when one name wraps and the other does not. That seems acceptable, since a host that needs equal heights can still impose them from outside.

The 20 is not arbitrary. It is the bottom margin the button already has, so the type details end up with the same strip beneath them that the button has now. I name that value once as `CardBottomInset` and use it for both the margin and the collapsed row, and I name the 370 as `CardHeight`. Otherwise the two uses of 20 could drift apart without anyone noticing.

The setting should be a `BindableProperty` and not a constructor argument. The program has a selector that hands out this card through a `DataTemplate`, and the card is created through its parameterless constructor, so a value passed at construction would not fit. A bindable property can be set in markup, bound or styled, and it reports changes through its callback. Its default is `true`, so existing uses keep the button, the star row and the 370 without touching anything.

I also consider hiding the button automatically whenever no reveal command is supplied. That needs no new setting, but it changes what existing hosts get, and a command that is bound late would make the card jump in height while it is on screen. It also mixes up two questions: whether the action is available, and whether this place wants the button at all. An explicit switch answers only the second. Whatever the button is bound to stays attached while it is hidden, so showing it again needs no rewiring.

Order of initialisation needs care. An implicit style in the application resources can set a bindable property while the base constructors are still running, before `InitializeComponent` has created the grid. The callback would then meet null fields. So `ApplyRevealQrVisibility` returns early while `cardGrid` is null, and `InitializeComponent` assigns `cardGrid` last and calls the method itself. An early value is therefore not lost; it takes effect as soon as the card exists. Because `cardGrid` is set after the row and the button, checking that one field is sufficient.

That final call also makes the method the only place that decides the card's height and the last row's height. I take the height out of the grid's initialiser and create the last row without one, so the starting state and a later switch go through the same branch. If the initialiser kept its own copy of the 370, there would be two sources to keep in step. The summary above `InitializeComponent` says the last row is star for the QR button, which is true only while the button is shown, so it has to mention the other case.

One limit should be clear. The setting changes the height the card asks for, not the height a parent grants. If a host stretches the item to a fixed size, the spare space collects below the last row. That is for the host to decide, and I do not want to add alignment rules to the card that would affect layouts which leave the button on. A host that gives its cards a fixed height probably has to relax it to gain anything from this.

Tests should pin the default first: a new card has the button visible, a star last row and a requested height of 370. With the setting off, the button is not visible, the last row is an absolute 20 and the requested height is -1. Switching off and on again must restore the first state exactly. A further case should put the value in an implicit application style and create the card afterwards, checking that construction succeeds and the button is hidden. The tests need Xamarin.Forms initialised with the resources the card looks up, so whether the existing test setup offers that still has to be checked.

@@ -22,13 +22,43 @@
 
     public partial class MembershipItemTemplate : Grid
     {
+        // Height the card asks for while the QR button is shown.
+        private const double CardHeight = 370d;
+
+        // Space kept below the last visible content, with or without the QR button.
+        private const double CardBottomInset = 20d;
+
+        /// <summary>
+        /// Backs <see cref="ShowRevealQRButton"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowRevealQRButtonProperty = BindableProperty.Create(
+            nameof(ShowRevealQRButton),
+            typeof(bool),
+            typeof(MembershipItemTemplate),
+            true,
+            propertyChanged: OnShowRevealQRButtonChanged);
+
+        private Grid cardGrid;
+        private RowDefinition revealQrRow;
+        private Button revealQrCodeButton;
+
+        /// <summary>
+        /// Whether the card ends in the button that reveals the QR code. Defaults to true; when
+        /// false the card asks only for the height of its remaining content.
+        /// </summary>
+        public bool ShowRevealQRButton {
+            get => (bool)GetValue(ShowRevealQRButtonProperty);
+            set => SetValue(ShowRevealQRButtonProperty, value);
+        }
+
         public MembershipItemTemplate() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Card rows are 84 for the logo and expired pill, auto for the name, 60 for the number, 80
-        /// for the type details and information icon, and star for the QR button.
+        /// for the type details and information icon, and star for the QR button. When the QR button
+        /// is hidden the last row shrinks to the bottom inset.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -55,14 +85,15 @@
                 AutomationId = "MembershipCard",
                 BackgroundColor = (Color)LookupResource("QuickAccessCardBackground"),
                 ColumnSpacing = 0d,
-                HeightRequest = 370d,
                 RowSpacing = 0d
             };
             card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(84d) });
             card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60d) });
             card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80d) });
-            card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // ApplyRevealQrVisibility sets the height of the last row.
+            revealQrRow = new RowDefinition();
+            card.RowDefinitions.Add(revealQrRow);
             card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -171,9 +202,10 @@
             card.Children.Add(informationButton);
 
             var revealQrButton = new Button {
-                Margin = new Thickness(28d, 5d, 28d, 20d),
+                Margin = new Thickness(28d, 5d, 28d, CardBottomInset),
                 AutomationId = "RevealQRCodeButton"
             };
+            revealQrCodeButton = revealQrButton;
             Grid.SetRow(revealQrButton, 4);
             Grid.SetColumn(revealQrButton, 0);
             Grid.SetColumnSpan(revealQrButton, 2);
@@ -185,6 +217,36 @@
             card.Children.Add(revealQrButton);
 
             Children.Add(card);
+
+            // Assigned last: a non-null cardGrid means the whole card has been built.
+            cardGrid = card;
+            ApplyRevealQrVisibility();
+        }
+
+        private static void OnShowRevealQRButtonChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((MembershipItemTemplate)bindable).ApplyRevealQrVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the QR button and sizes the last row and the card to match.
+        /// </summary>
+        private void ApplyRevealQrVisibility() {
+            // An implicit style can set the property before the card is built; InitializeComponent
+            // applies the value once it is.
+            if (cardGrid == null) {
+                return;
+            }
+
+            var isShown = ShowRevealQRButton;
+            revealQrCodeButton.IsVisible = isShown;
+            if (isShown) {
+                revealQrRow.Height = GridLength.Star;
+                cardGrid.HeightRequest = CardHeight;
+            } else {
+                // -1 clears the request, so the card measures to the sum of its rows.
+                revealQrRow.Height = new GridLength(CardBottomInset);
+                cardGrid.HeightRequest = -1d;
+            }
         }
 
         private Style CreateLabelStyle(string fontFamilyKey, double fontSize) {
